For courses with a shared time-inside budget, the export gives only the time remaining and the penalty total. Once an entry overruns, its remaining time is zero, so a two-minute overrun and a half-hour one look the same in that column. Nothing shows how long the entry was inside, or how its visits were used.

Extend the export for these courses with the total time charged inside, the amount by which the budget was exceeded, the number of visits made and the visits left. The existing columns, scoring and notes must stay as they are.

The time-inside processor keeps a running budget in time and a running allowance in visits, and both only hold what is left. ExportColumns turns the first into a column called "Time Inside Remaining" and adds the penalty details, and that is all an organiser gets. The state describes the balance, never the usage, so usage cannot be exported without recording it as the run proceeds.

The loss is clearest in ApplyTimeTaken. When a stint fits, the code does time -= timeTaken, so a reader who knows the initial time and every increase could still work backwards. When it does not fit, time is set to TimeSpan.Zero. From that point the size of the overrun has gone from the processor's own state; only the penalty component was given timeTaken and time, and what it makes of them depends on the TooLongInside settings.

Take an entry with 10 minutes left and a 12-minute stint. Under the present lines the remaining column ends at zero. Give the same entry a 40-minute stint and it ends at zero again. With the new lines the first entry shows 12 minutes inside and 2 exceeded, and the second shows 40 inside and 30 exceeded, while the remaining column still reads zero for both. That difference is what a course planner would use to judge whether the budget was sensible.

Visits have the same shape. The comment at the start-control branch says that each start consumes a visit and that visits stays at 0 once none is left. With one visit allowed and three starts, the counter ends at 0, exactly as it does after a single start. Counting starts separately gives 3 in one case and 1 in the other, and exporting the remaining allowance beside it shows whether any permission went unused.

I considered working the figures out at export time instead of keeping new fields. The total could be the initial time minus the remaining time, but TimeIncrease adds to the budget on the way, so that subtraction is wrong as soon as an increase control is punched, and after an overrun it is wrong in any case. Reading the figures back out of split notes would be worse, since those are formatted display text. Three small accumulators are simpler and can be checked against the budget.

ApplyTimeTaken is the right place for the two time figures because it is where a stint is charged to the budget. Adding timeTaken at the top, before the comparison, covers both the stint that fits and the one that does not. The excess has to be added before time is cleared, because timeTaken - time only means the overrun while time still holds what was left. I put that statement directly above the existing comment about the empty budget, so the ordering is obvious to the next reader.

Charging at this point also settles what "inside" means for odd cases. If the settings assume a time for a missing start or finish, that assumed time is deducted from the budget, and it should appear in the total for the same reason. When stints are timed per competitor, each one is charged to the shared budget, so the total is a sum over people rather than elapsed clock time. I say so in the field comment, because two people inside together for 5 minutes count as 10.

This gives a useful invariant: remaining time plus total inside minus exceeded equals the initial time plus all increases. A stint that fits moves its length from remaining to total. A stint that does not fit adds its whole length to the total, adds the excess to exceeded and takes remaining to zero, so the balance still holds. Even a negative duration from badly set clocks keeps it, since it raises time and lowers the total by the same amount; I leave that behaviour alone because it belongs to scoring.

For visits I count just ahead of the check on visits > 0, so a start is counted whether or not an allowance was left. It is one count per start split and not one per competitor, which matches how the allowance itself is consumed. A start whose stint is later dropped by a second start still counts as a visit even though no time is charged for it, and I think that is the honest reading of a start punch.

The new fields need resetting in InitaliseStorage next to time, members and visits. Without that, processing the same result twice would double the totals while the remaining time came out right, a confusing failure because only the new columns would be wrong. I set all three there explicitly rather than leaning on field defaults.

The two durations can reuse ExportColumnElapsedTime, which already carries the remaining time, so they are formatted consistently. The counts need a numeric column, and I add a small private one inside this processor that derives from ExportColumn. The population column in the disease processor is close, but it is tied to that processor's formatting, and bending it to serve both would couple two unrelated games for very little gain. The new class writes the plain number, compares numerically so that 10 sorts after 9, and aligns right.

NoResult returns false for these counts, because zero visits is a real answer and not a missing one. The columns are also added unconditionally. An entry that never went inside should show zeros instead of having fewer columns than its neighbours, since a table whose width depends on the entry is hard to line up. That also keeps the cast in CompareTo safe, provided columns are compared position by position, which is probably how sorting works but is worth checking.

I append the four columns after the two that exist, so within this processor's block the remaining time and the penalties keep their order and titles. Anyone reading the complex scoring CSV, which goes through ExportComplexScoringCsv, will see extra columns, and columns from any later processor probably move to the right. That is the visible effect being asked for. No split note, penalty or bonus depends on the new fields, so scores do not move. The file header and the summary on ExportColumns both describe the old pair of columns and have to be brought up to date.

Tests should pin the overrun first: 10 minutes allowed, stints of 4 and 12, giving 16 in total, 6 exceeded and nothing remaining. A stint of exactly 10 should give zero exceeded, because the comparison is timeTaken <= time. Further cases are an increase control between two stints, checked against the invariant, three starts on one allowed visit, two competitors timed separately, and the same result processed twice with identical columns. An entry with no starts should still produce all four new columns, at zero apart from its unused visits.

@@ -6,7 +6,9 @@
  * InitaliseStorage first, because every other member reads the fields it fills. ProcessPunch then
  * runs on each split and changes the remaining time, allowed members and visits, and opens or
  * closes stints. AfterAllPunches adds adjustment splits for open stints, the unused-time bonus and
- * the penalty cap, and ExportColumns reports the remaining time and the penalty total.
+ * the penalty cap, and ExportColumns reports the remaining time and the penalty total, followed by
+ * the time charged inside, the time by which the budget was exceeded, and the visits made and
+ * remaining.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +251,23 @@
                 /// </summary>
                 private int visits;
                 /// <summary>
+                /// Start punches made, including those with no visit remaining. Only used for
+                /// export.
+                /// </summary>
+                private int visitsMade;
+                /// <summary>
+                /// Total of every stint charged to the budget, including assumed times and the part
+                /// of a stint beyond the budget. When timing per competitor, each competitor's
+                /// stint counts, so two competitors inside together for 5 minutes give 10. Only
+                /// used for export.
+                /// </summary>
+                private TimeSpan timeInsideTotal;
+                /// <summary>
+                /// Total time charged beyond the remaining budget. Kept separately because the
+                /// budget itself is set to zero by an overrun. Only used for export.
+                /// </summary>
+                private TimeSpan timeExceeded;
+                /// <summary>
                 /// Start time of the open stint when timing per entry; null when no stint is open.
                 /// </summary>
                 private TimeSpan? startTimeInsideEntry;
@@ -293,6 +312,10 @@
                     time = Result.CourseVariant.Course.ComplexScoringConfig.TimeInsideSettings.InitialTime;
                     members = Result.CourseVariant.Course.ComplexScoringConfig.TimeInsideSettings.InitialMembers;
                     visits = Result.CourseVariant.Course.ComplexScoringConfig.TimeInsideSettings.InitialVisits;
+                    // Usage totals for the export always start from nothing.
+                    visitsMade = 0;
+                    timeInsideTotal = TimeSpan.Zero;
+                    timeExceeded = TimeSpan.Zero;
                     startTimeInsideEntry = null;
                     startTimeInsideComp = new Dictionary<PunchCompetitor, TimeSpan?>();
                     // Every competitor in the result gets a null entry. Later lookups by
@@ -457,6 +480,10 @@
                                     }
                                 }
 
+                                // Counted before the check below, so that starts with no visit
+                                // remaining are still reported in the export.
+                                visitsMade++;
+
                                 // Each start consumes a visit. With none left, every further start
                                 // is penalised and visits stays at 0.
                                 if (visits > 0)
@@ -508,10 +535,12 @@
                 /// <summary>
                 /// Deducts a stint from the budget. With 10 minutes left, a 4-minute stint leaves
                 /// 6. A stint of exactly 10 leaves zero and is not exceeded. A 12-minute stint is
-                /// noted as exceeded and penalised.
+                /// noted as exceeded and penalised. The whole stint is added to the exported total
+                /// in every case.
                 /// </summary>
                 private void ApplyTimeTaken(SplitWorking split, TimeSpan timeTaken)
                 {
+                    timeInsideTotal += timeTaken;
                     split.AddNote(Result.CourseVariant.Course.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, timeTaken) + " inside");
                     if (timeTaken <= time)
                     {
@@ -528,6 +557,10 @@
                             timeLimitPenaltyComponent.ApplyBonusesOrPenalties(split,
                             Result.CourseVariant.Course.ComplexScoringConfig.TimeInsideSettings.TooLongInside,
                             timeTaken, time, null));
+
+                        // Must come before the budget is emptied. With 10 minutes left, a 12-minute
+                        // stint adds 2 minutes here.
+                        timeExceeded += timeTaken - time;
 
                         // After an overrun the budget is empty, so later stints also exceed unless
                         // an increase control adds time first.
@@ -639,16 +672,70 @@
 
                 /// <summary>
                 /// Adds the remaining budget and this processor's penalty total after the base
-                /// columns. Both are read at export time, so they reflect everything added in
-                /// AfterAllPunches.
+                /// columns, then the time and visits used. All are read at export time, so they
+                /// reflect everything added in AfterAllPunches.
                 /// </summary>
                 public override ExportColumn[] ExportColumns(EntryEvent entryEvent, SplitTotal splitTotal)
                 {
                     var exportColumns = new List<ExportColumn>(base.ExportColumns(entryEvent, splitTotal));
                     exportColumns.Add(new ExportColumnElapsedTime(Result.CourseVariant.Course, entryEvent, time, "Time Inside Remaining"));
                     exportColumns.AddRange(ExportColumnResultDetail.CreateExportColumns(Result.CourseVariant.Course, entryEvent, new ResultDetailTotal(Result, totalPenalties.ToArray()), "Time Inside Total Penalties", false));
+                    // Always added, even when zero, so that every entry has the same columns.
+                    exportColumns.Add(new ExportColumnElapsedTime(Result.CourseVariant.Course, entryEvent, timeInsideTotal, "Time Inside Total"));
+                    exportColumns.Add(new ExportColumnElapsedTime(Result.CourseVariant.Course, entryEvent, timeExceeded, "Time Inside Exceeded"));
+                    exportColumns.Add(new ExportColumnVisitCount(entryEvent, visitsMade, "Time Inside Visits"));
+                    exportColumns.Add(new ExportColumnVisitCount(entryEvent, visits, "Time Inside Visits Remaining"));
                     return exportColumns.ToArray();
                 }
+                #endregion
+
+                #region Nested classes / structs
+
+                /// <summary>
+                /// Export column holding a number of visits. It sorts numerically rather than as
+                /// text.
+                /// </summary>
+                private class ExportColumnVisitCount : ExportColumn
+                {
+                    private int visitCount;
+
+                    public ExportColumnVisitCount(EntryEvent entry, int visitCount, string title)
+                        : base(entry, title, null)
+                    {
+                        this.visitCount = visitCount;
+                    }
+
+                    /// <summary>
+                    /// The plain number, both for display and for CSV.
+                    /// </summary>
+                    public override string Value(TimeFormatType timeFormatType, bool forCsv)
+                    {
+                        return visitCount.ToString();
+                    }
+
+                    protected override int CompareTo(ExportColumn other)
+                    {
+                        // other must also be an ExportColumnVisitCount.
+                        return visitCount.CompareTo(((ExportColumnVisitCount)other).visitCount);
+                    }
+
+                    /// <summary>
+                    /// Zero visits is a result in its own right, so the column always holds one.
+                    /// </summary>
+                    public override bool NoResult(ExportColumnResultsOptions resultsOptions)
+                    {
+                        return false;
+                    }
+
+                    public override Alignment Alignment
+                    {
+                        get
+                        {
+                            return Alignment.Right;
+                        }
+                    }
+                }
+
                 #endregion
             }
 
